Cycling through dwarfs in the detail view is only possible by clicking the small previous and next arrow buttons. Players comparing several dwarfs have to move the pointer back to those buttons every time, usually away from the stat they are reading. The panel should also switch to the previous or next dwarf with a key press, left and right arrow by default, in the same order as the buttons. The keys should be configurable per scene and possible to switch off. They must not fire while a name is being typed. After a switch, stat hover highlighting and tooltips must keep working.

Today the panel has two public handlers, PrevDwarf and NextDwarf. The inventory scene wires them to the "<" and ">" buttons. Each handler picks the list that holds the current dwarf, either the player dwarfs or the tavern dwarfs, then searches up to ten positions with wrap-around. PrevDwarf steps upward from 9 to 0, NextDwarf steps downward from 0 to 9, and each calls UpdateDetails on the first dwarf it finds. Nothing in the class reacts to the keyboard. Update only polls Input.mousePosition for the link hover on the main and secondary stat texts. So the only way to browse dwarfs is with the pointer.

The natural place for the key handling is Update, which already runs every frame while the panel is active and already uses the legacy Input class. I put the new check right after the renamePopout early return and before the detailsPanel check. The rename popout then blocks it as it does the hover code. The keys also still work when the Overview, StatusEffects or History tab is showing. Tying them to the Details tab would be an odd restriction, since the buttons work on every tab.

The keys are two public KeyCode fields, prevDwarfKey defaulting to LeftArrow and nextDwarfKey defaulting to RightArrow. The previous key calls PrevDwarf, matching the "<" button. I considered hard-coding the arrows. But arrow keys can also drive UI selection (the class already moves focus to SelectionAfterAccept), so a scene may want other keys or none. Setting a field to KeyCode.None turns that key off, and the handler checks for None explicitly. Both fields are new names, so every existing caller keeps compiling and behaving the same. The inventory scene setup assigns fields one by one and simply gets the defaults.

The handler reuses PrevDwarf and NextDwarf rather than duplicating the position search. Keyboard cycling then follows exactly the order and wrap rules the buttons use, including the choice between playerDwarfs and tavernDwarfs. It also inherits UpdateDetails' call to SignalDetailsClicked, so a key press behaves exactly like a button click.

There are two guards. MainManager.Instance.userIsTyping is set by OpenNewNameWindow and cleared by NewNameOK and NewNameCancel. Probably other text fields set it as well. While it is true the keys are ignored, so typing an arrow in a name field never switches dwarfs. The second guard covers the case where no dwarf has been shown yet. Both handlers read _dwarf.Position, which would throw on a null _dwarf. That state should not normally occur while the panel is active, because the inventory code calls UpdateDetails when opening it. But the key path, unlike the button path, runs every frame without any user intent behind it, so it returns early instead.

The subtle part is the hover state. Update highlights a link by inserting mark tags into the stat text and remembers its index in _currentLinkMain or _currentLinkSecondary. When a button is clicked the pointer is on the button, so the stored index is cleared on a later frame. With a key press the pointer may still rest on, say, the health line. UpdateDetails rewrites mainStatsTextTMP.text without the mark tags, but _currentLinkMain still equals the hovered index. The hover code then skips that link as already handled. The highlight disappears and the tooltip keeps showing whatever it was generated for before. So after a key switch the handler resets both indices to -1 and hides tooltipInfo. On the next frame the normal hover logic re-highlights the link and calls GenerateStatInfoTooltip again.

For the same reason Update returns right after a handled key press. The text has just been reassigned, and the TextMesh Pro textInfo that FindIntersectingLink and linkInfo read probably still describes the old layout until the mesh is rebuilt. Running the hover code in the same frame could split stale link text and build Replace patterns that do not match the new string. Waiting one frame avoids that, and a one-frame pause of the hover code is not noticeable.

Take player dwarfs at positions 2 and 5 with the one at 2 shown. Pressing the left arrow does nothing today. With the change it calls PrevDwarf, which tries 3, 4 and then 5 and shows the dwarf at position 5. The right arrow calls NextDwarf, which tries 1, 0, 9, 8, 7, 6 and 5, and also lands on position 5. If only one dwarf exists, the ten-step loop comes back to its own position on the tenth step. The key then reloads the same dwarf, as the buttons already do, and the hover reset still happens, which is harmless. With nextDwarfKey set to KeyCode.None, the right arrow does nothing and the left arrow still works.

I also extend the class header comment. It currently describes dwarf cycling only as a public handler wired to UI events, which would no longer be the full story. A test should pin down several things. Left and right reach the same dwarfs as PrevDwarf and NextDwarf for a given set of positions. Nothing happens while userIsTyping is true or the rename popout is open. A key set to None is ignored. After a switch with the pointer over a stat link, the next frame shows that link highlighted again and regenerates the tooltip.

@@ -4,7 +4,8 @@
  * calculations. Update then watches the pointer over the main and secondary stat texts, marks the
  * hovered link and asks tooltipInfo for a matching tooltip. Tab buttons register by name and
  * switch which of four panels is visible. Rename, dwarf cycling and page stepping are public
- * handlers, presumably wired to UI events. UpdateDetails does nothing until OnDisable has run
+ * handlers, presumably wired to UI events; dwarf cycling also answers two configurable keys,
+ * polled in Update. UpdateDetails does nothing until OnDisable has run
  * once, which Start triggers by deactivating the object.
  */
 using System;
@@ -108,6 +109,13 @@
     public GameObject[] ObjectsToEnableOnMobile;
 
     /// <summary>
+    /// Keys that show the previous or next dwarf while the panel is open, in the same order as
+    /// PrevDwarf and NextDwarf. Set either to KeyCode.None to turn that key off.
+    /// </summary>
+    public KeyCode prevDwarfKey = KeyCode.LeftArrow;
+    public KeyCode nextDwarfKey = KeyCode.RightArrow;
+
+    /// <summary>
     /// Stays false until the first OnDisable, so UpdateDetails and the OnDisable cleanup are
     /// skipped for the initial Start-driven deactivation.
     /// </summary>
@@ -631,6 +639,39 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the previous or next dwarf when prevDwarfKey or nextDwarfKey is pressed, the same
+    /// way the navigation buttons do. Returns true when a key was handled this frame.
+    /// </summary>
+    private bool HandleDwarfCyclingKeys()
+    {
+        // Keys are ignored while a text field has focus and before any dwarf has been shown.
+        if (MainManager.Instance.userIsTyping || _dwarf == null)
+        {
+            return false;
+        }
+
+        if (prevDwarfKey != KeyCode.None && Input.GetKeyDown(prevDwarfKey))
+        {
+            PrevDwarf();
+        }
+        else if (nextDwarfKey != KeyCode.None && Input.GetKeyDown(nextDwarfKey))
+        {
+            NextDwarf();
+        }
+        else
+        {
+            return false;
+        }
+
+        // UpdateDetails rewrote the stat texts without their highlight, so the hover state starts
+        // over and the tooltip is generated again once the pointer is checked on the next frame.
+        _currentLinkMain = -1;
+        _currentLinkSecondary = -1;
+        tooltipInfo.gameObject.SetActive(false);
+        return true;
+    }
+
     // close Details
     public void OnDisable()
     {
@@ -664,6 +705,13 @@
         // Hover handling pauses while renaming or while another tab is shown, since the stat texts
         // are then hidden or not in focus.
         if (renamePopout.activeSelf)
+        {
+            return;
+        }
+
+        // Dwarf cycling keys work on every tab; after a switch the stat texts were just rewritten,
+        // so hover handling waits for the next frame.
+        if (HandleDwarfCyclingKeys())
         {
             return;
         }
